The tests can only override one config value temporarily: the closed-port helper switches the MySQL port to 1 and afterwards always writes 3306 back. It ignores what the shared config held before, and no other key can be overridden safely in the same way. Because of this gap, the suite never checks that wrong Plesk database credentials in the config make the connection fail. Config coverage is also thin: overwriting a key, reading one accessor's value through the other, and a later factory seeing a value are all untested. Coverage for these cases is wanted.

Today `withClosedPort` calls `factory.setConfig("MYSQL_PORT", "1")`, runs the action, and in `finally` calls `factory.set_ConfigDWORD("MYSQL_PORT", 3306)`. Its doc comment says this is needed because the config file is shared by every test. The restore is right only as long as the static constructor keeps writing `MYSQL_PORT=3306`. If someone points the suite at a MySQL on 3307, the first closed-port test quietly resets the shared file to 3306. Every later test that builds a factory or calls `newDatabase` then talks to the wrong port. The 3306 is a second copy of a value that the config file already holds.

The bigger gap is that the helper handles only the port. Plesk's own database connection takes host, port, login and password from the config. The static constructor writes all four, so the factory probably reads them when it opens `db`. The suite covers an unreachable server through `UnreachablePleskDatabaseThrows` and a wrong password on the hand-built `newMySqlDatabase` path. Nothing covers a wrong password or login for the Plesk database itself. Writing such a test needs a way to change a config key for the length of one action and put the old value back. Without it, a failed assertion would leave the bad password in the shared file and break every test that follows.

The plan is to generalise the helper. A new private `withConfig(key, value, action)` reads the current value with `factory.getConfig(key)`, sets the override with `setConfig`, runs the action, and in `finally` writes the saved string back with `setConfig`. `withClosedPort` becomes a one-line call, `withConfig("MYSQL_PORT", "1", action)`, with the same name and the same meaning for its callers. The note that the file is shared moves to the general helper's comment. The comment that promised 3306 would no longer be true, so it goes.

I restore through `setConfig` with the saved string, not through `set_ConfigDWORD`. The helper then works for text keys like `MYSQL_LOGIN` as well as numbers. It also avoids re-parsing a value that only needs to be put back as it was. One edge case is a key that the config does not have yet. What `getConfig` returns for such a key, and what `setConfig` does when given it back, are not pinned down anywhere in the suite. I state in the doc comment that the helper is only for keys that already exist. Every key it is used with is written by the static constructor.

An example shows the difference. Say the static constructor writes `MYSQL_PORT=3307`. Under the present helper, after `SpamAssassinIsFoundInComponents` finishes, `get_ConfigDWORD("MYSQL_PORT")` returns 3306. Under the new helper, `previous` is "3307" and is written back, so it returns 3307 again. With the file as it is, `previous` is "3306", so the visible result is the same as today: 1 inside the action and 3306 after it.

A new fact pins the helper down. Inside `withConfig("MYSQL_LOGIN", "nobody", ...)` `getConfig` must return "nobody", and afterwards "admin". When the action throws `InvalidOperationException`, the exception must reach the caller (asserted with `Assert.Throws`) and the login must still be "admin". The same fact checks that `withClosedPort` gives port 1 inside and 3306 after, so the old contract is held by a test rather than by a hard-coded literal.

With the helper in place, a new test overrides `MYSQL_PASSWORD` with "wrong" and, separately, `MYSQL_LOGIN` with "nobody". In each case it expects a freshly built `PsaFactory90().db` to throw `PSADatabaseConnectionException`. I deliberately do not assert on the message. The "Unable to connect to Plesk SQL Server" prefix is pinned only for the closed-port case, and an authentication failure may word it differently. The exception type is what matters. A new factory is built inside the override because the shared `factory` probably already holds an open connection, as `PleskDatabaseReconnectsAfterKill` suggests.

I also fill gaps in the config tests, since the helper depends on them. `ConfigIsSetAndReadBack` now overwrites `TEST_A` with "c" and reads it back. It reads the number 42 as the string "42", and reads a string "7" set through `setConfig` as the number 7 through `get_ConfigDWORD`. The last case is exactly what `withClosedPort` relies on when it writes "1" and `newDatabase` reads the port as a number. A separate fact sets `TEST_SHARED` on the shared factory and reads it from a new `PsaFactory90`. This covers the persistence that the helper's comment assumes.

Test order needs care. xUnit runs the facts of one class one after another, so the overrides do not race each other inside this class. The assertions are written to hold in any order. `ConfigIsSetAndReadBack` sets `TEST_A` to "b" before overwriting it, so reruns are fine, and the override test checks the restored values only against values that the static constructor wrote.

Nothing outside this test class refers to these members, and no existing assertion is dropped or loosened. `withClosedPort` keeps its signature, and `newDatabase` still reads the port from the config, so its comment about connecting to port 1 stays true.

@@ -31,20 +31,30 @@
         }
 
         /// <summary>
-        /// Port 1 is taken to have no MySQL listening. The config file is shared by every test, so
-        /// finally restores 3306.
+        /// Sets key to value for the duration of action. The config file is shared by every test,
+        /// so finally puts back whatever the key held before, even when action throws. Only for
+        /// keys the config already has.
         /// </summary>
-        private static void withClosedPort(Action action)
+        private static void withConfig(string key, string value, Action action)
         {
-            factory.setConfig("MYSQL_PORT", "1");
+            string previous = factory.getConfig(key);
+            factory.setConfig(key, value);
             try
             {
                 action();
             }
             finally
             {
-                factory.set_ConfigDWORD("MYSQL_PORT", 3306);
+                factory.setConfig(key, previous);
             }
+        }
+
+        /// <summary>
+        /// Port 1 is taken to have no MySQL listening.
+        /// </summary>
+        private static void withClosedPort(Action action)
+        {
+            withConfig("MYSQL_PORT", "1", action);
         }
 
         [Fact]
@@ -54,12 +64,39 @@
             Assert.Equal("b", factory.getConfig("TEST_A"));
             factory.set_ConfigDWORD("TEST_N", 42);
             Assert.Equal(42, factory.get_ConfigDWORD("TEST_N"));
+            // A key can be overwritten, and the string and number accessors read each other's values.
+            Assert.Equal("c", factory.setConfig("TEST_A", "c"));
+            Assert.Equal("c", factory.getConfig("TEST_A"));
+            Assert.Equal("42", factory.getConfig("TEST_N"));
+            factory.setConfig("TEST_N", "7");
+            Assert.Equal(7, factory.get_ConfigDWORD("TEST_N"));
+        }
+
+        [Fact]
+        public void ConfigIsSeenByNewFactories()
+        {
+            // setConfig writes the shared file, so a factory built afterwards reads the new value.
+            factory.setConfig("TEST_SHARED", "d");
+            Assert.Equal("d", new PsaFactory90.PsaFactory90().getConfig("TEST_SHARED"));
         }
 
         [Fact]
         public void BuildVersionIsReadFromProductRoot()
         {
             Assert.Equal("9.0.0", factory.BuildVersion);
+        }
+
+        [Fact]
+        public void ConfigOverrideIsUndone()
+        {
+            withConfig("MYSQL_LOGIN", "nobody", () => Assert.Equal("nobody", factory.getConfig("MYSQL_LOGIN")));
+            Assert.Equal("admin", factory.getConfig("MYSQL_LOGIN"));
+            // The old value comes back even when the action throws.
+            Assert.Throws<InvalidOperationException>(() =>
+                withConfig("MYSQL_LOGIN", "nobody", () => { throw new InvalidOperationException(); }));
+            Assert.Equal("admin", factory.getConfig("MYSQL_LOGIN"));
+            withClosedPort(() => Assert.Equal(1, factory.get_ConfigDWORD("MYSQL_PORT")));
+            Assert.Equal(3306, factory.get_ConfigDWORD("MYSQL_PORT"));
         }
 
         [Fact]
@@ -146,5 +183,14 @@
             withClosedPort(() => Assert.StartsWith("Unable to connect to Plesk SQL Server",
                 Assert.Throws<PSADatabaseConnectionException>(() => new PsaFactory90.PsaFactory90().db).Message));
         }
+
+        [Fact]
+        public void PleskDatabaseWithWrongCredentialsThrows()
+        {
+            withConfig("MYSQL_PASSWORD", "wrong",
+                () => Assert.Throws<PSADatabaseConnectionException>(() => new PsaFactory90.PsaFactory90().db));
+            withConfig("MYSQL_LOGIN", "nobody",
+                () => Assert.Throws<PSADatabaseConnectionException>(() => new PsaFactory90.PsaFactory90().db));
+        }
     }
 }
